Any exception that escapes to the WPF dispatcher currently takes the whole desktop application down without explanation. Examples are a failed instrument command, a file that cannot be read, or a bug in a view model action. The user loses whatever state the session had, such as an open connection or loaded data, and sees no useful message. The application should catch these errors itself. It should show the user what went wrong, naming the real cause rather than a framework wrapper, and let them decide whether to keep working or let the application close as it does today.

The bootstrapper wires up the SimpleContainer in Configure, shows the shell in OnStartup and forwards GetInstance, GetAllInstances and BuildUp to the container. It overrides nothing to do with errors. BootstrapperBase provides a virtual OnUnhandledException that receives the dispatcher's DispatcherUnhandledExceptionEventArgs, and its default body does nothing. So any exception thrown on the UI thread stays unhandled. Examples are an IOException from the RawBinaryFileReader, an error from the CommandSender while talking to the instrument, or a NullReferenceException in a view model. WPF then terminates the process.

This matters because most of the application's work runs inside view model actions that Caliburn.Micro invokes on the dispatcher. These talk to hardware and to files, and both fail for ordinary reasons such as an unplugged cable or a locked file. Those failures should not end the session. The ConnectionRepository is registered as a singleton, so the connection state lives for the lifetime of the process, and a crash throws it away.

The natural place to fix this is the bootstrapper's own OnUnhandledException override. The framework already routes dispatcher exceptions there. Catching errors in each view model would be more code and would still miss the cases nobody anticipated. Hooking AppDomain.UnhandledException is not the right tool either: that event cannot mark anything handled, so it could only report a crash that still happens.

The handler shows a MessageBox with Yes and No buttons and the error icon, asking whether to keep the application running. Yes sets e.Handled to true and the dispatcher carries on. No leaves e.Handled false, so WPF shuts the application down exactly as it does now. A user who believes the state is corrupted keeps today's behaviour, and everyone else gets a recovery path.

The message shows the result of GetBaseException rather than e.Exception itself. Errors raised inside actions may arrive wrapped, for instance in a TargetInvocationException, and the outer message ("Exception has been thrown by the target of an invocation.") tells the user nothing. The innermost exception's type name and message are what identify the problem. Formatting happens in a small private static BuildErrorMessage so the dialog call stays readable and the text is easy to pin down in a test. The caption is a private constant next to the container field. I need System.Windows.Threading for the event args type. MessageBox, MessageBoxResult and friends already come from System.Windows, which the file imports.

As an example, take an InvalidOperationException with the message "The port is closed." wrapped in a TargetInvocationException. Today nothing handles it and the process ends. With the new override, the user sees "An unexpected error occurred:", a blank line, "InvalidOperationException: The port is closed.", another blank line, and "Do you want to keep the application running?". Answering Yes leaves the shell open with its state intact. An exception with no inner exception, such as a plain IOException "The file is in use.", is reported as "IOException: The file is in use." because GetBaseException returns the exception itself.

There are edge cases. Exceptions on background threads that never reach the dispatcher are not covered. That is the same as today, and the task is about the dispatcher path. MessageBox.Show pumps messages, so a second exception raised while the dialog is open shows a second dialog. That is acceptable and better than losing the first error. An exception thrown during DisplayRootViewFor in OnStartup probably passes through the same handler. If the user chooses Yes there, the app may continue without a shell, but No still closes it, so the choice stays safe.

Nothing about registrations, resolution or startup changes. The header comment gains a sentence so it describes the error handling as well. A test should pin down the BuildErrorMessage text for a wrapped exception, checking that the inner type and message appear and the wrapper's do not. It should also check that e.Handled follows the dialog answer.

@@ -3,12 +3,15 @@
  * leads the framework to run Configure and fill the one SimpleContainer. OnStartup then shows the
  * shell view model as the root window. From then on, the framework's GetInstance, GetAllInstances
  * and BuildUp requests all go to that same container, so every service and view model comes from
- * the registrations made in Configure.
+ * the registrations made in Configure. Any exception that reaches the dispatcher unhandled is
+ * reported to the user in OnUnhandledException, who may keep the application running or let it
+ * close as before.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using L200XDesktopUI.ViewModels;
 using L200XLibrary.Implementations;
@@ -22,6 +25,8 @@
     class Bootstrapper : BootstrapperBase
     {
         private SimpleContainer _container = new SimpleContainer();
+
+        private const string ErrorDialogCaption = "Unexpected Error";
 
         public Bootstrapper()
         {
@@ -71,6 +76,29 @@
             DisplayRootViewFor<ShellViewModel>();
         }
 
+        protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Errors raised inside view model actions may arrive wrapped (for example in a
+            // TargetInvocationException), so report the innermost exception that carries the cause.
+            Exception rootCause = e.Exception.GetBaseException();
+
+            string message = BuildErrorMessage(rootCause);
+            MessageBoxResult choice = MessageBox.Show(message, ErrorDialogCaption, MessageBoxButton.YesNo, MessageBoxImage.Error);
+
+            // Marking the exception as handled keeps the application running. Leaving it
+            // unhandled lets WPF shut the application down as it did before.
+            e.Handled = choice == MessageBoxResult.Yes;
+        }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            return string.Format(
+                "An unexpected error occurred:{0}{0}{1}: {2}{0}{0}Do you want to keep the application running?",
+                Environment.NewLine,
+                exception.GetType().Name,
+                exception.Message);
+        }
+
         protected override object GetInstance(Type service, string key)
         {
             return _container.GetInstance(service, key);
